Turning the medal wall's pages while dragging is tuned entirely by fixed numbers in the scene script. The edge zone is always the outer 20 percent of the wall, the pointer must rest there for 0.2 seconds, and the page slides with a fixed spring strength of 13. Nor is there any way to turn automatic page turning off, for example on a wall with a single page or for players who find it jumpy. Designers should be able to adjust these per scene without touching code. Unless something is changed, the wall must behave exactly as it does today.

While a medal is being dragged, OnMedalMoving converts the hit on the wall's BackBox into local space. It then compares the x coordinate against the band between -w/2 and -w/2 * (1 - area), or between w/2 * (1 - area) and w/2, with `float area = 0.2f`. A hit in a band schedules OnAutoMoveWallViewToRight or OnAutoMoveWallViewToLeft through `Invoke(..., 0.2f)`. MoveWallView then starts `SpringPanel.Begin(..., localTarget, 13)`. All three numbers are literals inside method bodies, so nothing can adjust them from a scene. There is also no switch to stop the automatic page turn; it happens whenever the BackBox is hit in an edge band.

Since this is a MonoBehaviour-derived scene script, the natural way to expose the settings is as public fields with summaries. They then show up in the inspector next to the other scene setup. I want four of them: a bool AutoPageTurn (default true), EdgeZoneRatio (default 0.2f), EdgeZoneDelay (default 0.2f) and PageSpringStrength (default 13f). With these defaults, every comparison, delay and spring call produces the same values as today. A test that builds the scene and never touches the fields therefore sees no difference.

I could read the values from a template or from MedalWall instead. The file gives no hint of such a source, though, and the edge handling lives entirely in this class. Keeping the settings here is the least intrusive choice. It also leaves the names that other code uses untouched: OnMedalMoving, OnTouchMedalEnd and MoveWallView keep their signatures.

Inspector values can be anything, so I clamp them once in SuperAwake, before BindElement runs. The ratio is clamped to the range 0 to 0.5. At 0.5 the bands become (-w/2, -w/4) and (w/4, w/2). The middle half of the wall lies between them, so the bands never overlap, and x exactly 0 falls in neither. At 0 both bands collapse into empty ranges, which also effectively turns the feature off. The delay is floored at 0; Invoke with 0 simply fires on the next frame. A non-positive spring strength would never move the panel in a sensible way, so I fall back to 13f in that case rather than clamping to some arbitrary small number.

In OnMedalMoving, the CancelInvoke calls stay unconditional. If the switch is turned off while a page change is pending, the next move still cancels it. Only the edge check becomes conditional, as `AutoPageTurn && wallIndex != -1`. The highlight logic above it does not depend on the switch, so dragging onto cells keeps working when auto page turning is off. The comments there mention "20 percent" and "0.2 seconds", which are no longer fixed, so I reword them to refer to the settings and keep the 960-wide example under the default ratio.

One gap remains. An Invoke may already be pending when the switch is flipped off, and if no further move event arrives it would still fire. Guarding the two OnAutoMoveWallView methods with an early return when AutoPageTurn is false closes that. The guard also covers the path where a spring finishes. There the onFinished delegate calls OnMedalMoving with a null sender, which with the switch off schedules nothing new anyway.

OnTouchMedalEnd needs no change. It already cancels both invokes right after calling OnMedalMoving, and it clears the SpringPanel's onFinished. Both are harmless whatever the settings are.

As an example, take a panel width of 960 and a hit at local x = -350. Under the present lines the left band is (-480, -384), so -350 is outside it and no page change is scheduled. With EdgeZoneRatio set to 0.3 the band becomes (-480, -336). The same hit now lies inside it, and OnAutoMoveWallViewToRight is invoked after EdgeZoneDelay seconds. That calls MoveWallView(true) and springs with PageSpringStrength. With the defaults the band stays (-480, -384) and the invoke delay stays 0.2, exactly as now. A second example: a designer enters 0.7 for the ratio. That would make -w/2 * 0.3 the inner bound, which still does not reach the right band. After clamping it becomes 0.5, and the bands become (-w/2, -w/4) and (w/4, w/2).

A test should pin down several things. The defaults reproduce the old bands and delay. A hit inside the configured band schedules the matching invoke, and one outside it does not. With AutoPageTurn false, no invoke is scheduled and a pending one does nothing when it fires. The clamping in SuperAwake brings out-of-range values back into range. The existing test helper that builds the scene should keep compiling and behaving as before, because no member it relies on changes.

Nothing stored changes. MedalWall.Save and the MonoTag keys are untouched, and the new fields only affect how the view scrolls during a drag.

@@ -22,9 +22,27 @@
     /// the wall or off every cell.
     /// </summary>
     protected MedalCell mLastHitCell;
+    /// <summary>
+    /// Whether holding a dragged medal near either edge of the wall turns the page.
+    /// </summary>
+    public bool AutoPageTurn = true;
+    /// <summary>
+    /// The share of the wall width on each side that counts as an edge zone. It is kept between 0
+    /// and 0.5 so the two zones never overlap.
+    /// </summary>
+    public float EdgeZoneRatio = 0.2f;
+    /// <summary>
+    /// How long, in seconds, the pointer must rest in an edge zone before the page turns.
+    /// </summary>
+    public float EdgeZoneDelay = 0.2f;
+    /// <summary>
+    /// The strength of the spring that slides the wall to the new page.
+    /// </summary>
+    public float PageSpringStrength = 13f;
     protected override void SuperAwake()
     {
         base.SuperAwake();
+        ClampEdgeZoneSettings();
         BindElement();
         InitElement();
     }
@@ -37,6 +55,17 @@
         base.InitGame();
         mHeartPanel.transform.localPosition = new Vector2(-80, 0);
         Common.PlaySoundEffect("Medal:001");
+    }
+    protected void ClampEdgeZoneSettings()
+    {
+        // Inspector values are kept in range: the zones may not overlap, the delay may not be
+        // negative and the spring needs a positive strength.
+        EdgeZoneRatio = Mathf.Clamp(EdgeZoneRatio, 0f, 0.5f);
+        EdgeZoneDelay = Mathf.Max(0f, EdgeZoneDelay);
+        if (PageSpringStrength <= 0f)
+        {
+            PageSpringStrength = 13f;
+        }
     }
     protected void BindElement()
     {
@@ -124,25 +153,26 @@
         }
 
         // Every move cancels any pending page change, so a change fires only after the pointer
-        // stays in an edge zone for 0.2 seconds without moving.
+        // stays in an edge zone for EdgeZoneDelay seconds without moving. Nothing is scheduled
+        // while AutoPageTurn is off.
         CancelInvoke("OnAutoMoveWallViewToLeft");
         CancelInvoke("OnAutoMoveWallViewToRight");
-        if (wallIndex != -1)
+        if (AutoPageTurn && wallIndex != -1)
         {
             // The hit point is converted into BackBox local space, where x runs from -w/2 to w/2,
-            // and the outer 20 percent on each side is an edge zone. For example, with w = 960 the
-            // zones are x in (-480, -384) and (384, 480).
+            // and the outer EdgeZoneRatio share on each side is an edge zone. For example, with
+            // w = 960 and the default ratio of 0.2 the zones are x in (-480, -384) and (384, 480).
             var lp = hits[wallIndex].collider.transform.worldToLocalMatrix.MultiplyPoint(hits[wallIndex].point);
             var w = mMedalWall.ScrollView.panel.width;
-            float area = 0.2f;
+            float area = EdgeZoneRatio;
             if (lp.x > -w / 2 && lp.x < -w / 2 * (1 - area))
             {
                 // The left edge zone calls MoveWallView(true), which steps back one page.
-                Invoke("OnAutoMoveWallViewToRight", 0.2f);
+                Invoke("OnAutoMoveWallViewToRight", EdgeZoneDelay);
             }
             else if (lp.x > w / 2 * (1 - area) && lp.x < w / 2)
             {
-                Invoke("OnAutoMoveWallViewToLeft", 0.2f);
+                Invoke("OnAutoMoveWallViewToLeft", EdgeZoneDelay);
             }
         }
 
@@ -224,10 +254,19 @@
     }
     protected void OnAutoMoveWallViewToLeft()
     {
+        // A change still pending when AutoPageTurn is switched off is dropped.
+        if (!AutoPageTurn)
+        {
+            return;
+        }
         MoveWallView(false);
     }
     protected void OnAutoMoveWallViewToRight()
     {
+        if (!AutoPageTurn)
+        {
+            return;
+        }
         MoveWallView(true);
     }
     protected void MoveWallView(bool toRight)
@@ -249,7 +288,7 @@
         }
         var localTarget = mMedalWall.ScrollView.transform.localPosition;
         localTarget.x = -cp * mMedalWall.ScrollView.panel.width;
-        var sp = SpringPanel.Begin(mMedalWall.ScrollView.gameObject, localTarget, 13);
+        var sp = SpringPanel.Begin(mMedalWall.ScrollView.gameObject, localTarget, PageSpringStrength);
         // When the spring settles, the drag handler runs again so the highlight and the edge check
         // use the new view position.
         sp.onFinished = delegate()
